A documentation counter row belongs to one combination of project, variant, storey and object kind, but the row offers no way to ask whether it is the counter for a given combination. The only comparison also includes the last number handed out, so it cannot answer that. Code looking for the right counter should be able to ask the row directly. Existing equality results must stay as they are.

A `DataObjectCadDocuText` row stores `LastDocuNr` as the last documentation number handed out for one key combination, made up of `ProjectId`, `VariantId`, `StoreyId` and `ObjectKindId`. The only place where these four values are checked together is `IsEqualTo`, and there they are chained with the comparison of `LastDocuNr`. That is right for asking whether two rows are identical, but wrong for asking whether a row is the counter for a given combination, because the counter value is exactly the part that is expected to move.

Take a row with project 3, variant 1, storey 2, object kind 7 and last number 41, and a second row with the same four keys and last number 42. Under the present lines the comparison gives false, and nothing in the result tells that only the counter differs. With the new lines that comparison still gives false, but asking the first row `IsCounterFor(3, 1, 2, 7)` gives true, whatever the last number is. Asking it for storey 4 instead, `IsCounterFor(3, 1, 4, 7)`, gives false.

I let the method take the four key values and not another row. Someone looking for a counter normally holds the ids, and having to build a row just to ask the question would be awkward, since a row needs its collection to be constructed. Leaving `LastDocuNr` out of `IsEqualTo` would be the shorter route, but it would silently make rows with different counters equal, and callers may depend on that difference. The program already creates these rows while initialising the number counter, so the question of which row belongs to which combination is a real one there; whether that code should use the new method is a separate decision.

`IsEqualTo` now uses the same method for its key part, so the definition of the key lives in one place and the two answers cannot drift apart. The result is the same conjunction as before: the flag carried in from above, then the four keys, then the counter. One small difference is that all four key values of the other row are read before the first comparison, where the old chain stopped reading at the first mismatch. Reading `Value` is probably a plain access without side effects, so I accept that. If the flag is already false, the method is still not called at all.

All four parameters are integers, so the compiler cannot catch swapped arguments. I keep them in the order in which the constructor fills the fields and describe each one in the documentation comment. A test should use four distinct values, expect true for the exact combination, and expect false when any single one of them changes. It should also change only `LastDocuNr` and pin down that `IsCounterFor` stays true while `IsEqualTo` turns false.

@@ -348,6 +348,27 @@
 
         #endregion
 
+        #region public methods
+
+        /// <summary>
+        /// method for checking whether this row holds the counter of the given key combination,
+        /// regardless of the last documentation number
+        /// </summary>
+        /// <param name="projectId">id of the project</param>
+        /// <param name="variantId">id of the variant</param>
+        /// <param name="storeyId">id of the storey</param>
+        /// <param name="objectKindId">id of the object kind</param>
+        /// <returns>true if all four key fields match</returns>
+        public bool IsCounterFor(int projectId, int variantId, int storeyId, int objectKindId)
+        {
+            return ProjectId.Value == projectId
+                && VariantId.Value == variantId
+                && StoreyId.Value == storeyId
+                && ObjectKindId.Value == objectKindId;
+        }
+
+        #endregion
+
         #region public overrides
 
         /// <summary>
@@ -372,11 +393,12 @@
             }
 
             // check own data fields
-            objPositive = objPositive && (ProjectId.Value == WorkObj.ProjectId.Value);
             // All four key fields and the counter must match for the rows to count as equal.
-            objPositive = objPositive && (VariantId.Value == WorkObj.VariantId.Value);
-            objPositive = objPositive && (StoreyId.Value == WorkObj.StoreyId.Value);
-            objPositive = objPositive && (ObjectKindId.Value == WorkObj.ObjectKindId.Value);
+            objPositive = objPositive && IsCounterFor(
+                WorkObj.ProjectId.Value,
+                WorkObj.VariantId.Value,
+                WorkObj.StoreyId.Value,
+                WorkObj.ObjectKindId.Value);
             // The counter is part of equality, so the same key with a different last number
             // compares unequal.
             objPositive = objPositive && (LastDocuNr.Value == WorkObj.LastDocuNr.Value);
